GetAsCIServer is a plain field-to-field mapping, but it reads as more than that. It builds the message into a local only to hand it straight back, and it qualifies every source property for no reason. Its description crams the purpose, the fixed values and the omissions into one summary, and the list of omissions is incomplete: it leaves out the data source id and the metadata-only flag, and does not say that the source's own server type is ignored. Make the mapping simple to check and its description complete. The returned message must stay exactly the same.

GetAsCIServer does one thing: it creates a DM2ContentIndexingMsg.CIServer, fills twelve members through an object initializer and returns it. Nine of those members come from properties of the data source, and three are fixed: an empty version, SearchProvider.SOLR and CloudServerType.IDX. There is no branch, no validation and no later adjustment of the object. The code around that mapping suggests otherwise, because the message goes into a local called server and is returned by a separate statement, as if something might happen to it in between. Nothing does.

The this. qualifier on the nine copied members adds to the noise. It normally earns its place where a parameter or local hides a member, but the method takes no parameters, and its only local is server, which matches none of the properties being read. The message members differ from the source properties in casing or in name, as with cloudID and CloudId or cIServerURL and Url. Inside an object initializer the left side always refers to the object being built and the right side is looked up in the enclosing class, so clientId = ClientId is unambiguous. Without the qualifier, the three fixed values also stand out more clearly from the copied ones.

The description is the part that can actually mislead. It promises that only connection and identity fields are copied and then names what is left behind, yet DataSourceId and PushOnlyMetadata are missing from that list although the initializer reads neither. DataSourceId is the worst omission, since a reader could easily take it for an identity field and expect it in the message. The summary does say the server type is always IDX, but not that the ServerType of the data source plays no part. I want a one-sentence summary, which is what an editor tooltip shows first, with the fixed values and the full list of omissions moved into remarks.

I considered going further and decided against it. Pulling the fixed values into named constants would only move three self-explanatory assignments away from the single place that uses them. Short aliases for the message types would add declarations to save very little typing. Reordering the initializer so that the fixed values sit together is tempting, but it would change the order in which the setters run, and I would have to check the message type before calling that harmless. Returning the initializer directly, with its members in their present order, needs no such check.

Take a data source with CloudId 7, HostName "idx01", BasePort 20000, EngineName null and ServerType 3. Today the method yields cloudID 7, hostName "idx01", basePort 20000, engineName null, an empty version, type SOLR and serverType IDX; the 3 is ignored. With the direct return it yields the same values, because every member is assigned from the same expression as before. For a freshly constructed data source with nothing set, the copied strings are null and the copied numbers are 0 both ways, while the three fixed values are still filled in.

Callers have nothing to adjust. The method keeps its name, its return type and its lack of parameters, and each call still produces a new object, so changing one result cannot affect another. The cloud database code works with a DM2ContentIndexingMsg.DataSourceDetailsInfo, which shares this class's name but is a separate message type, so this mapping does not touch it. The stray blank line before the end of the class can go as well, since it sits directly under the method being tidied.

A useful test would give each of the nine copied properties a distinct value, call GetAsCIServer and compare all twelve members, which would catch two fields being swapped. It should set ServerType to something other than IDX and still expect CloudServerType.IDX, because that is the least obvious rule here. A second call on the same data source should return a different instance with equal contents.

@@ -33,31 +33,31 @@
         public int DCPlanId { get; set; }
 
         /// <summary>
-        /// Returns a new CIServer that copies only the connection and identity fields. The version
-        /// is set to an empty string, the search provider is always SOLR and the server type is
-        /// always IDX. Document size limits, filters, the configuration maps, IsCloud, Context and
-        /// DCPlanId are not carried over.
+        /// Returns a new CIServer with the connection and identity fields of this data source.
         /// </summary>
+        /// <remarks>
+        /// The version is always an empty string, the search provider is always SOLR and the server
+        /// type is always IDX, whatever ServerType holds. DataSourceId, IsCloud, Context, DCPlanId,
+        /// PushOnlyMetadata, the document size limits, the filters and the configuration maps are
+        /// not carried over.
+        /// </remarks>
         public DM2ContentIndexingMsg.CIServer GetAsCIServer()
         {
-            DM2ContentIndexingMsg.CIServer server = new DM2ContentIndexingMsg.CIServer()
+            return new DM2ContentIndexingMsg.CIServer()
             {
-                cloudID = this.CloudId,
-                cIServerURL = this.Url,
-                clientId = this.ClientId,
-                clientName = this.ClientName,
-                basePort = this.BasePort,
-                hostName = this.HostName,
+                cloudID = CloudId,
+                cIServerURL = Url,
+                clientId = ClientId,
+                clientName = ClientName,
+                basePort = BasePort,
+                hostName = HostName,
                 version = "",
                 type = DM2ContentIndexingMsg.SearchProvider.SOLR,
-                engineName = this.EngineName,
+                engineName = EngineName,
                 serverType = AppMsg.CloudServerType.IDX,
-                indexServerClientId = this.IndexServerClientId,
-                internalCloudName = this.InternalCloudName,
+                indexServerClientId = IndexServerClientId,
+                internalCloudName = InternalCloudName,
             };
-
-            return server;
         }
-
     }
 }
